The line fill view can only hatch one way: every line leaves the top edge and comes down on the left edge. A layout that needs the hatch leaning the other way, or a cross-hatched area, has to flip the view or stack two of them.

Let users of the view choose, from XAML or code, between the present hatch, its mirror image running down to the right edge, and both together as a cross-hatch. Spacing, thickness and colour should apply equally to each. Views that make no choice must look exactly as they do today.

The paint code has one loop, and its geometry is fixed. Each path moves to (x, 0), advances x by LinesDistance times DisplayScaleFactor, and then draws to (0, x). The zero in that last call is the left edge, written as a literal, so no setting can send a line anywhere else. LinesDistance changes how far apart the lines sit, but the way they lean is not open to the user at all.

What I want is a choice of three: the present hatch, its mirror, and both. A bool would cover the first two, but the cross-hatch would then need a second flag, and two flags invite combinations that mean nothing. An enum, FillLinesDirection, with ToLeft, ToRight and Both says it in one value and reads well as a XAML attribute. I register a LinesDirection bindable property for it in the same manner as LinesDistance, with ToLeft as the default.

An alternative is to leave the loop alone and flip the canvas with a scale before calling it. That works for the mirror, but it puts transform state around the drawing that has to be saved and restored, and Both would need that in the middle of the paint. The geometry is simple enough to state directly: a line ends on a vertical edge at some edgeX, and starts on the top edge x pixels away from it, in a direction of plus or minus one. So I move the loop into a private helper, DrawLinesToEdge, that takes those two numbers, and the paint method calls it once or twice.

Take distance 8 at scale 2 on a canvas 100 wide and 50 high. The present lines give (0,0)-(0,16), then (16,0)-(0,32), and so on. With ToLeft the helper gets edge 0 and direction 1, so the start is 0 plus x and the end is at 0, which are the same coordinates. With ToRight it gets edge 100 and direction -1, giving (100,0)-(100,16), then (84,0)-(100,32): each point is the old one reflected across the canvas width. Today there is no input that produces that second set.

The stopping rule carries over without change. The loop runs while x is below Width plus Height, here 150, so x takes the values 0, 16 and so on up to 144, which is ten lines. For the mirrored set the last one starts at (-44, 0), off the canvas to the left, just as the last ordinary line starts off the canvas to the right at (144, 0). The surface clips both. The corner that those late lines serve is the bottom right for the existing hatch and the bottom left for the mirror, so the comment about the bottom-right corner has to be reworded to fit either case.

The replacement of a zero LinesDistance by the default has to stay ahead of any drawing, because the helper reads LinesDistance on each step and would never leave its loop with zero. I keep that check in the paint method, before the first call, so it runs once whichever direction is chosen. Its comment speaks of x being stuck, and x now lives in the helper, so I reword it too.

For Both, I draw the left set and then the right set with the same paint. With an opaque colour the order does not matter. With a translucent one the crossings come out denser, because the two sets are blended one after the other. That is what overlaid hatching normally looks like, and avoiding it would mean collecting all lines in a single path, which changes how the existing hatch is drawn for no gain to it. I leave it that way.

One thing still has to be checked: whether changing the property on a live view triggers a repaint. LinesDistance is registered with no change callback, so the base view probably handles invalidation for property changes in general. I register the new property the same way so that it behaves no worse than its neighbour.

A test should pin down the default first: a view with no direction set must render the same pixels as one set to ToLeft, and the same as before. Then a ToRight render should match a ToLeft render flipped horizontally, allowing a little tolerance for antialiasing, ideally on a canvas that is not square so that a mix-up of width and height shows. For Both, a pixel covered in either single render should be covered in the combined one. A zero LinesDistance with ToRight is worth a case as well, to confirm that painting still ends and uses a spacing of 8.

@@ -1,7 +1,7 @@
 /*
- * Fills the canvas with parallel diagonal lines running from the top edge to the left edge. Lines
- * are LinesDistance apart and DotSize thick, both multiplied by DisplayScaleFactor. Each paint
- * clears the canvas and redraws every line.
+ * Fills the canvas with parallel diagonal lines running from the top edge to the left edge, to the
+ * right edge, or to both, as LinesDirection says. Lines are LinesDistance apart and DotSize thick,
+ * both multiplied by DisplayScaleFactor. Each paint clears the canvas and redraws every line.
  */
 using Xamarin.Forms;
 using SkiaSharp;
@@ -10,6 +10,14 @@
 
 namespace VelbeRa.Fennofen.Forms.UI.CustomControls.Shapes
 {
+    // ToRight mirrors ToLeft; Both draws the two sets over each other as a cross-hatch.
+    public enum FillLinesDirection
+    {
+        ToLeft,
+        ToRight,
+        Both
+    }
+
     public class FillLineShapeView : BaseShapeView
     {
         private const int DefaultLinesDistance = 8;
@@ -19,6 +27,9 @@
 
         public static readonly BindableProperty LinesDistanceProperty =
             BindableProperty.Create(nameof(LinesDistance), typeof(int), typeof(FillLineShapeView), DefaultLinesDistance);
+
+        public static readonly BindableProperty LinesDirectionProperty =
+            BindableProperty.Create(nameof(LinesDirection), typeof(FillLinesDirection), typeof(FillLineShapeView), FillLinesDirection.ToLeft);
 
 
         public int DotSize
@@ -31,6 +42,12 @@
         {
             get => (int)GetValue(LinesDistanceProperty);
             set => SetValue(LinesDistanceProperty, value);
+        }
+
+        public FillLinesDirection LinesDirection
+        {
+            get => (FillLinesDirection)GetValue(LinesDirectionProperty);
+            set => SetValue(LinesDirectionProperty, value);
         }
 
         protected override void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -48,25 +65,41 @@
                 IsAntialias = true
             };
 
-            // Lines continue until x passes Width plus Height, so they also cover the bottom-right
-            // corner.
-            int maxAxis = info.Width + info.Height;
-
-            float x = 0f;
-            // A zero LinesDistance would leave x stuck at zero, so it is replaced by the default
+            // A zero LinesDistance would keep the drawing loop from ending, so it is replaced by the default
             // 8, which is also written back to the bindable property.
             if (LinesDistance == default(int))
             {
                 LinesDistance = DefaultLinesDistance;
             }
+
+            if (LinesDirection != FillLinesDirection.ToRight)
+            {
+                DrawLinesToEdge(canvas, linePaint, info, 0f, 1f);
+            }
+            if (LinesDirection != FillLinesDirection.ToLeft)
+            {
+                DrawLinesToEdge(canvas, linePaint, info, info.Width, -1f);
+            }
+        }
+
+        // Draws one set of lines ending on the vertical edge at edgeX. The direction is 1 when the
+        // canvas lies to the right of that edge and -1 when it lies to the left.
+        private void DrawLinesToEdge(SKCanvas canvas, SKPaint linePaint, SKImageInfo info, float edgeX, float direction)
+        {
+            // Lines continue until x passes Width plus Height, so they also cover the bottom corner
+            // opposite the edge.
+            int maxAxis = info.Width + info.Height;
+
+            float x = 0f;
             while (x < maxAxis)
             {
-                // Each path starts on the top edge at the old x and ends on the left edge at the
-                // advanced x; e.g. distance 8 at scale 2 gives (0,0)-(0,16), then (16,0)-(0,32).
+                // Each path starts on the top edge, the old x away from edgeX, and ends on the edge at
+                // the advanced x; e.g. distance 8 at scale 2 gives (0,0)-(0,16), then (16,0)-(0,32)
+                // for the left edge.
                 SKPath path = new SKPath();
-                path.MoveTo(x, 0);
+                path.MoveTo(edgeX + direction * x, 0);
                 x += LinesDistance * DisplayScaleFactor;
-                path.LineTo(0, x);
+                path.LineTo(edgeX, x);
                 canvas.DrawPath(path, linePaint);
             }
         }
